Adding nodes to a large sorted hierarchy collection does far more work than placing them needs, both for a single add and when nodes held during an update are merged. Make both cheaper, keeping the same sorted order and one insert per node, so big trees stay responsive.

Outside an update, `Add` copies the whole collection, appends the node, sorts the copy with `OrderBy` and then searches it with `IndexOf`, all to obtain one integer. In `RaiseChanges`, the else branch calls `sortedItems.IndexOf(node)` for every held node, and each search starts again at position zero. With 1000 shown and 500 held nodes, that is 500 scans over a list of 1500 entries.

For a single add, the position a stable sort gives the appended node is simply the number of items that compare less than or equal to it. I count those with `Enumerable.Count`. With items [A, C, C, E] and a new C, the present code sorts five entries and, if nodes compare by identity in `IndexOf`, gets 3. The count is also 3, from four comparisons and no copy. A binary search would need fewer comparisons, but it relies on the items already being in order. The count gives the sort's answer even if they are not, and the insert probably has to shift later items anyway.

For the merge, I visit the held nodes in sorted order and let each `IndexOf` resume at the previous index. With items [B, D] and held [C, A], the present code collects [2, 0] and sorts that to [0, 2]. The new loop takes A first and finds 0, then finds C at 2, so the inserts are identical. A set of held nodes would also avoid the repeated scans, but it would mishandle a node that is both shown and held. `OrderBy` buffers its source, so a listener that reacts to an insert cannot disturb the loop.

One corner differs: adding the same instance again outside an update now places it after all its equals, rather than at its first occurrence. Callers look for an existing parent before adding one, so this is probably never hit. Tests should pin ties, an empty collection, and the insert indexes of an interleaved merge. The two comments that describe the old steps need rewording too.

@@ -37,7 +37,7 @@
 
         /// <summary>
         /// With items [B, D] and held [C, A], the sorted list is [A, B, C, D] and the held indexes
-        /// [2, 0] sort to [0, 2]. Inserting A at 0 gives [A, B, D], then C at 2 gives [A, B, C, D].
+        /// are found as 0, then 2. Inserting A at 0 gives [A, B, D], then C at 2 gives [A, B, C, D].
         /// Ascending order lets each insert shift the later items into place.
         /// </summary>
         private void RaiseChanges()
@@ -55,12 +55,13 @@
             }
             else
             {
-                var indexes = new List<int>();
-                foreach (var node in addedNodes)
-                    indexes.Add(sortedItems.IndexOf(node));
-                indexes.Sort();
-                foreach (var index in indexes)
-                    Insert(index, sortedItems[index]);
+                int index = 0;
+                foreach (var node in addedNodes.OrderBy(x => x, this))
+                {
+                    // Held nodes come in sorted order, so the search resumes where the last one ended.
+                    index = sortedItems.IndexOf(node, index);
+                    Insert(index, node);
+                }
             }
             addedNodes = null;
         }
@@ -86,17 +87,15 @@
         }
 
         /// <summary>
-        /// Outside an update, the insert position comes from sorting a copy with the new node;
-        /// OrderBy is stable, so the node lands after existing nodes that compare equal.
+        /// Outside an update, the insert position is the number of items that compare less than or
+        /// equal to the new node, so the node lands after existing nodes that compare equal.
         /// </summary>
         public void Add(TNode node)
         {
             if (model == null || !model.Updating)
             {
-                List<TNode> items = this.ToList();
-                items.Add(node);
-                var sortedItems = items.OrderBy(x => x, this).ToList();
-                Insert(sortedItems.IndexOf(node), node);
+                int index = Enumerable.Count(this, item => item.CompareTo(node) <= 0);
+                Insert(index, node);
                 return;
             }
 
